Several commission-system codes can only be converted one way. A status read back from the database cannot be turned into a `Status`, and a back-office number cannot be turned into a `TipoBackOffice`. A closing type cannot be written as its code, and the payment-status filter has no conversion in either direction. Every stored code should convert both ways using the same codes as today, so data-access code does not hand-roll them.

Some enumerations in this class get a named pair of conversions: `TipoValorRegraComissao`, `TipoOperacaoComissao` and `TipoCalculoComissao` each convert to their stored code and back. A few only go one way.

- `ConverterStatus` turns a `Status` into "S" or "N", but nothing turns "S" back into `Ativo`.
- `ConverterTipoBackOffice` yields the number but not the enum.
- `ConverterTipoFechamentoComissao` reads "M", "Q" or "S" but cannot write them.
- `StatusPagamentoComissao` has DefaultValue codes and no converter at all.

The data layer reads `CMTPFECHAMENTO` through this class. It probably also has to write the closing type and the payment filter, and right now it has nowhere to get those codes except by repeating the letters.

The fix is to fill in the missing halves, with the same shapes the class already uses:

- String codes go through the private generic `ConverterCodigo<T>`, which matches on `ToDefaultValue`.
- Outgoing string codes go through `ToDefaultValue`.
- The numeric `TipoBackOffice` uses a plain cast, as `ConverterTipoCalculoComissao(int)` already does.

I could instead make `ConverterCodigo<T>` public. That would break the named-per-type style the callers rely on. It would also expose a throwing generic to every enum, including ones like `TipoChavePix` that have no DefaultValue codes. So it stays private. The new methods are overloads of the existing names, so existing calls such as `ConverterStatus(pStatus)` and `ConverterTipoBackOffice(pTipoBackOffice)` still bind to the same methods and return the same values.

Some edge cases keep today's behaviour:

- An unknown string code still throws from `First` in `ConverterCodigo`, exactly as the existing string readers do.
- An unknown back-office number casts to an undefined enum value, the same as the existing `TipoCalculoComissao` cast. I keep that consistency rather than adding validation only here.
- The letters overlap across types: "N" is `Inativo` for `Status` but `Previsto` for `StatusPagamentoComissao`, and "S" is `Ativo`, `Semanal` or `Pago` depending on the type. The parameter type settles which enum is meant, so the overloads stay unambiguous.
- `Todos` ("T") is a filter value rather than a stored state. It still converts both ways so a filter can be passed through as a code.

Examples under the present lines:

- `ConverterStatus("N")` does not compile, because no overload takes a string.
- `TipoFechamentoComissao.Quinzenal` can only be read, never written.

Under the new lines:

- `ConverterStatus("N")` returns `Inativo`.
- `ConverterTipoBackOffice(2)` returns `Broker`.
- `ConverterTipoFechamentoComissao(TipoFechamentoComissao.Quinzenal)` returns "Q".
- `ConverterStatusPagamentoComissao(StatusPagamentoComissao.Pago)` returns "S", and `ConverterStatusPagamentoComissao("T")` returns `Todos`.

A test should do three things. It should round-trip every member of each of these enums through both directions. It should check that "X" throws for the string readers. It should confirm that the old one-way calls return exactly what they did.

@@ -133,6 +133,16 @@
             return (int)pTipoBackOffice;
         }
 
+        public static Status ConverterStatus(string pCodigo)
+        {
+            return ConverterCodigo<Status>(pCodigo);
+        }
+
+        public static TipoBackOffice ConverterTipoBackOffice(int pCodigo)
+        {
+            return (TipoBackOffice)pCodigo;
+        }
+
         public static string ConverterTipoComissionado(TipoComissionado pTipoComissionado)
         {
             return pTipoComissionado.ToDefaultValue();
@@ -146,6 +156,24 @@
         public static TipoFechamentoComissao ConverterTipoFechamentoComissao(string pCodigo)
         {
             return ConverterCodigo<TipoFechamentoComissao>(pCodigo);
+        }
+
+        public static string ConverterTipoFechamentoComissao(TipoFechamentoComissao pTipoFechamento)
+        {
+            return pTipoFechamento.ToDefaultValue();
+        }
+
+        /// <summary>
+        /// The stored code of a payment status; Todos gives "T", which is only a filter value.
+        /// </summary>
+        public static string ConverterStatusPagamentoComissao(StatusPagamentoComissao pStatusPagamento)
+        {
+            return pStatusPagamento.ToDefaultValue();
+        }
+
+        public static StatusPagamentoComissao ConverterStatusPagamentoComissao(string pCodigo)
+        {
+            return ConverterCodigo<StatusPagamentoComissao>(pCodigo);
         }
 
         public static TipoCalculoComissao ConverterTipoCalculoComissao(int pCodigo)
